Each balloon alert is meant to make the camera trip harder, but the alert often does nothing you can see. It picks an effect at random from the whole list, and if that effect is already running it is silently skipped. The only result is the reverb being switched on again. As more effects stack up, more alerts are wasted, and once every effect is on, none of them do anything.

Every alert should now visibly count. It should pick among the effects that are still off. When all of them are already on, the alert should keep the current trip going longer instead of being ignored.

Today `ApplyRandomEffect` draws `camEffectIndex` with `UnityEngine.Random.Range(0, effectsList.Count)` across the whole of `effectsList`. It then only acts if `EffectIsOn(camEffectIndex)` is false. When the draw lands on an effect that is already enabled, the whole `if` block is skipped. Nothing is queued, `turnOffTickDown` is untouched, and the reverb block below is the only line that runs. The comment there even spells this out: reverb comes on "even when the chosen effect was already on".

This is a direct consequence of drawing from the full list instead of the effects that can still be turned on. Take a list of five effects: the image effects plus the swing script that `Start` appends. With three of them on, an alert has a 3 in 5 chance of changing nothing on screen. With all five on, every alert is a no-op. That is exactly the moment the player is being hit hardest, and the feedback stops.

I want two behaviours. If anything in `effectsList` is still off, the alert picks uniformly among those and turns one on. If everything is on, the alert "refreshes" the pile so the trip lasts longer. The refresh moves the oldest queued effect to the back of `orderOfEffects` and restarts the shared countdown at `turnOldestOffTimerOG`.

One alternative the code suggests is to keep drawing with `Random.Range` until an off effect comes up. That loop never ends when every effect is on, so it would need a retry limit, and it still would not say what to do in the all-on case. A cleaner fix is to build the list of candidate indices first: walk `effectsList`, call `EffectIsOn(i)` for each index, and keep the ones that are off. Then draw once from that list. The pick is still uniform over the effects that are off, and the all-on case drops out as an empty candidate list. I keep that list in a private field that is cleared and refilled on each call, so alerts do not allocate a new list every time. It is private, so Unity does not serialise it and the inspector fields stay as they are.

For the all-on case, I considered force-disabling the oldest effect and enabling a different one. With everything already on there is no "different one", so that would just flicker the oldest effect off and on again. Pushing the oldest entry to the back of `orderOfEffects` says what I mean: this effect just got renewed, so it should be the last to go. Resetting `turnOldestOffTimer` to `turnOldestOffTimerOG` gives the whole stack a full period before the next removal, so repeated alerts while everything is on really do stretch the trip.

The switching-off logic in `Update` needs no change. It always takes `orderOfEffects[0]`, resets the rotation if that entry is the swing script, disables it, and removes it. After a refresh, the entry at index 0 is simply the next-oldest effect. Say the swing script was the oldest and gets refreshed. It is now at the back, still enabled, and its rotation reset will happen later, when it really comes off. Any effect moved to the back stays enabled, so `Update` only ever disables entries that are actually on.

`camEffectIndex` is public, so something may read it to see what the last alert did. In the normal branch it still holds the index into `effectsList` of the effect just switched on. In the refresh branch I set it to `effectsList.IndexOf(oldest)`, the effect the alert renewed. That keeps it meaningful instead of leaving it on a random index that was never applied.

The enable path keeps the same three steps as today: enable the component found through `GetComponent(effectsList[i].GetType())`, add the component to `orderOfEffects`, and set `turnOffTickDown = true`. I move those steps into a small helper so that `ApplyRandomEffect` reads as a choice between two outcomes, with the reverb handling after both.

There are edge cases to think through. The first is `effectsList` being empty. Today `Random.Range(0, 0)` returns 0, and `EffectIsOn(0)` indexes an empty list and throws. Now the candidate list is empty and the refresh helper finds `orderOfEffects` empty, so the call just switches on the reverb. The second is every effect being on while `orderOfEffects` is empty. That can only happen if something outside this class enabled the components, since `Start` switches everything off. In that case there is nothing queued to renew, so the refresh returns early and `camEffectIndex` keeps its previous value. The timer is left alone too, because no queued effect would benefit.

Callers are unaffected in signature and intent. The balloon control calls `ApplyRandomEffect()` on the main camera's component with no arguments, and the scene setup just adds the component. `EffectIsOn` and `TurnOffEffect` keep their signatures and behaviour, since the candidate scan reuses `EffectIsOn` as it is.

Here is an example with five effects at indices 0 to 4. Effects 0, 2 and 3 are on and queued in that order. Today, a draw of 2 leaves the queue as [0, 2, 3] and only touches the reverb. Under the new code the candidates are [1, 4]. A draw gives, say, 4, and the queue becomes [0, 2, 3, 4] with `camEffectIndex` at 4. Now take the same five effects, all on, with the queue [1, 0, 4, 2, 3] and `turnOldestOffTimer` at 0.2. Today the alert changes nothing, and 0.2 seconds later effect 1 is switched off. Under the new code the queue becomes [0, 4, 2, 3, 1], `camEffectIndex` is 1, and the timer is back at `turnOldestOffTimerOG`. After that period, effect 0 comes off first.

The comment on the reverb block has to change because "even when the chosen effect was already on" no longer describes a reachable case. The reverb still comes on for every call, whichever branch ran. The comment above `ApplyRandomEffect` also gets updated to say that every alert now changes something.

A test should check a few things. Calling `ApplyRandomEffect` while at least one effect is off always increases the number of enabled effects by one and appends that effect to `orderOfEffects`. With every effect on and queued, a call moves the front entry to the back, resets `turnOldestOffTimer` to `turnOldestOffTimerOG`, and leaves every effect enabled. With an empty `effectsList`, the call no longer throws and leaves the reverb enabled. Running the countdown after a refresh should disable the new front entry, not the refreshed one.

@@ -17,6 +17,9 @@
 
 	//the list of order of effects?
 	public List<Component> orderOfEffects;
+
+	//indices into effectsList of the effects that are currently off, rebuilt on every alert
+	private List<int> offEffectIndices = new List<int>();
 
 	//when to start tickingdown
 	public bool turnOffTickDown;
@@ -105,29 +108,73 @@
 		(GetComponent (camEffectType) as MonoBehaviour).enabled = false; 	
 	}
 	
-	//just apply a random effect after stupid alert occurs
+	//apply a random effect after stupid alert occurs; every alert now changes something
 	public void ApplyRandomEffect()
 	{
-		//get a random value from the list range
-		camEffectIndex = UnityEngine.Random.Range(0, effectsList.Count);
+		//gather every effect that is still switched off
+		CollectOffEffects();
 
-		//if it's not enabled then enable it
-		if(!EffectIsOn(camEffectIndex))
+		//if something is still off, pick one of those at random and turn it on
+		if(offEffectIndices.Count != 0)
 		{
-			(GetComponent (effectsList[camEffectIndex].GetType()) as MonoBehaviour).enabled = true;
-			
-			//add it to the list of our effects cause they are being stupid
-			orderOfEffects.Add(effectsList[camEffectIndex]);
-
-			//tickdown for the turnoldesteffectoff
-			turnOffTickDown = true;
+			camEffectIndex = offEffectIndices[UnityEngine.Random.Range(0, offEffectIndices.Count)];
+			EnableEffect(camEffectIndex);
+		}
+		//if every effect is already on, keep the current trip going instead of doing nothing
+		else
+		{
+			RefreshOldestEffect();
 		}
 
-		// Reverb is enabled on every call, even when the chosen effect was already on.
+		// Reverb is enabled on every call, whichever branch was taken above.
 		if(!GetComponent<AudioReverbZone>().enabled)
 		{
 			GetComponent<AudioReverbZone>().enabled = true;
 		}
 	}
 
+	//fills offEffectIndices with the index of every effect that is currently off
+	void CollectOffEffects()
+	{
+		offEffectIndices.Clear();
+
+		for(int i = 0; i < effectsList.Count; i++)
+		{
+			if(!EffectIsOn(i))
+				offEffectIndices.Add(i);
+		}
+	}
+
+	//turns on the effect at the given index and queues it to be switched off later
+	void EnableEffect(int effectIndex)
+	{
+		(GetComponent (effectsList[effectIndex].GetType()) as MonoBehaviour).enabled = true;
+
+		//add it to the list of our effects cause they are being stupid
+		orderOfEffects.Add(effectsList[effectIndex]);
+
+		//tickdown for the turnoldesteffectoff
+		turnOffTickDown = true;
+	}
+
+	//moves the oldest queued effect to the back of the queue and restarts the countdown
+	void RefreshOldestEffect()
+	{
+		//nothing is queued, so there is no running effect to keep alive
+		if(orderOfEffects.Count == 0)
+			return;
+
+		//the oldest effect stays on but becomes the last one to be turned off
+		Component oldest = orderOfEffects[0];
+		orderOfEffects.RemoveAt(0);
+		orderOfEffects.Add(oldest);
+
+		//report which effect this alert landed on
+		camEffectIndex = effectsList.IndexOf(oldest);
+
+		//give the whole pile a full period before the next effect goes away
+		turnOldestOffTimer = turnOldestOffTimerOG;
+		turnOffTickDown = true;
+	}
+
 }
